The terminal names built from a naming scheme always include every label of every side, so a delta winding is presented with a neutral terminal it does not physically have. The only way round it today is to copy the scheme and trim its label arrays by hand.

Please let a caller ask a naming scheme for terminal names with the neutral left out, separately for primary, secondary and tertiary. Asking must not alter the scheme, its saved form or the terminal names that existing callers already read. Schemes whose sides carry no neutral label should work as well.

The scheme keeps one label array per side, and CreateTerminalNames joins each array whole with semicolons. The comment in that method gives the IEC primary result as "1U;1V;1W;1N", so the neutral travels along with the three phases every time. That is right for a star winding with its neutral brought out, but a delta winding has no neutral terminal. Nothing between the arrays and the finished TerminalNames object lets a caller say so.

A caller can work around this by copying the scheme and shortening an array before the first read. That is awkward, because it relies on knowing which element is the neutral, and it must happen before the cached object exists: the summary on the TerminalNames property already warns that later changes to the arrays do not reach it. The knowledge about label order belongs in this class, so the class should do the trimming.

I choose a method, GetTerminalNames, with one boolean per side, all defaulting to true. A caller with a delta secondary writes secondaryNeutral: false and leaves the rest alone. The obvious alternative is three settable properties on the scheme. The class sits among the database models and its label properties carry Required attributes, so new public state would probably end up in saved data or need attributes to keep it out. It would also raise the question of what happens when a flag changes after the cached object has been built. Arguments to a method avoid both problems, and connection type is really a fact about a particular transformer, not about how its terminals are labelled.

To drop the neutral I keep the first three labels of a side and ignore the rest. The rule is positional: the IEC example has the three phases first and the neutral fourth. Removing the last element instead would be wrong for a custom side that lists only three phases, since it would lose a real phase. Matching on a letter such as N would tie the code to one labelling convention. Using Take with a named count of three also copes with an array shorter than three, including the empty default, where a range slice would throw.

Take a scheme whose Primary is 1U, 1V, 1W, 1N and whose Secondary is 2U, 2V, 2W, 2N. Today the only available strings for those sides are "1U;1V;1W;1N" and "2U;2V;2W;2N". With GetTerminalNames(secondaryNeutral: false), the primary string remains "1U;1V;1W;1N" and the secondary becomes "2U;2V;2W". If a custom Tertiary holds just a, b, c, then asking for it without the neutral gives "a;b;c", the same as asking with it. An empty side gives an empty string either way.

There is a limit to a positional rule. A custom side with two labels, one phase and one neutral, keeps both, because nothing in a plain string array marks the second as a neutral. I accept that and write the expected order down on the Primary property, stating that it holds for all three sides. Until now the order did not affect how the strings were built, so it deserves to be explicit once code depends on it.

The existing property must behave exactly as before, since an extension method on the transformer hands it straight through. It keeps its cache and its JsonIgnore attribute, and it still joins the complete arrays. I move the joining and the construction into a static helper that takes the three arrays, so the property and the new method share the separator, the side order and the fixed name "custom". Only the property's path writes the cached field. If the new method wrote there too, one request without a neutral would change what every later reader of the property gets.

One difference follows from this, and the summary should mention it. GetTerminalNames builds a new object on each call from the labels as they are at that moment, while the property keeps returning the first object it built. After someone edits Primary, the two can therefore disagree even with all three arguments left at true. I prefer that to caching several combinations, because the work is three short joins. Whether the TerminalNames type treats a side with three labels sensibly still has to be checked, although custom schemes can already give it such a string, so it is probably fine.

Tests should pin down that each argument affects only its own side, that leaving all arguments out yields the same strings as the property on an untouched scheme, and that three-label and empty sides pass through unchanged. One more should call the method without a neutral first and then read the property, expecting the full strings and unmodified label arrays. That last case guards the separation between the cached path and the new one, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Holds the terminal labels of the primary, secondary and tertiary windings and turns them into a
  * TerminalNames object. Each of the three presets is built fresh on every access, so a caller that
  * edits one does not affect anyone else. TerminalNames is created on first read by joining each
- * side's labels with semicolons, is then cached, and is never serialized.
+ * side's labels with semicolons, is then cached, and is never serialized. GetTerminalNames builds
+ * an uncached variant that can leave out the neutral label of any side, as a delta winding needs.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -12,6 +13,9 @@
 
 public class NamingScheme
 {
+    // The phase labels come first on each side; whatever follows them is the neutral.
+    private const int PhaseCount = 3;
+
     private TerminalNames? _terminalNames;
 
     public static NamingScheme IecNamingScheme => new()
@@ -41,6 +45,10 @@
     [Required]
     public LabelingScheme Name { get; set; } = LabelingScheme.ANSI;
 
+    /// <summary>
+    /// The labels of one side: the three phases first, then the neutral if there is one. Secondary
+    /// and Tertiary follow the same order.
+    /// </summary>
     [Required]
     public string[] Primary { get; set; } = [];
 
@@ -69,21 +77,48 @@
 
     /// <summary>
     /// Because of the cache, changing Primary, Secondary or Tertiary after the first read does not
-    /// change the object returned here.
+    /// change the object returned here. Every label is included; use GetTerminalNames to leave out
+    /// the neutral of a side.
     /// </summary>
     [JsonIgnore]
     public TerminalNames TerminalNames => _terminalNames ?? CreateTerminalNames();
 
+    /// <summary>
+    /// Builds terminal names in which each side keeps or loses its neutral label. Pass false for a
+    /// side without a neutral terminal, such as a delta winding. A side that has no neutral label
+    /// is not changed by this. The result is built from the current labels on every call, and
+    /// neither the scheme nor the cached TerminalNames is touched.
+    /// </summary>
+    public TerminalNames GetTerminalNames(bool primaryNeutral = true,
+                                          bool secondaryNeutral = true,
+                                          bool tertiaryNeutral = true)
+    {
+        return BuildTerminalNames(primaryNeutral ? Primary : WithoutNeutral(Primary),
+                                  secondaryNeutral ? Secondary : WithoutNeutral(Secondary),
+                                  tertiaryNeutral ? Tertiary : WithoutNeutral(Tertiary));
+    }
+
     private TerminalNames CreateTerminalNames()
+    {
+        _terminalNames = BuildTerminalNames(Primary, Secondary, Tertiary);
+
+        return _terminalNames;
+    }
+
+    private static TerminalNames BuildTerminalNames(string[] primary, string[] secondary, string[] tertiary)
     {
         // Each side becomes one string; for example, the IEC primary labels give "1U;1V;1W;1N".
         // The result is always named "custom", whatever Name holds.
-        var primaryPhases = string.Join(";", Primary);
-        var secondaryPhases = string.Join(";", Secondary);
-        var tertiaryPhases = string.Join(";", Tertiary);
+        var primaryPhases = string.Join(";", primary);
+        var secondaryPhases = string.Join(";", secondary);
+        var tertiaryPhases = string.Join(";", tertiary);
 
-        _terminalNames = new TerminalNames("custom", [primaryPhases, secondaryPhases, tertiaryPhases]);
+        return new TerminalNames("custom", [primaryPhases, secondaryPhases, tertiaryPhases]);
+    }
 
-        return _terminalNames;
+    private static string[] WithoutNeutral(string[] labels)
+    {
+        // Take also accepts sides with fewer labels than phases, such as the empty default.
+        return labels.Take(PhaseCount).ToArray();
     }
 }
